A placeholder's rectangle can only be changed one number at a time. Listeners therefore react to combinations that never should exist, and a NaN in a later value leaves the earlier ones already changed. Dragging the left or top edge past zero also pushes the opposite edge outwards. We want to place or move a placeholder as a whole: all or nothing, announced only once complete, with anything beyond zero cut off when placing and the size kept when moving. Its right and bottom edges should be readable and announce changes. Existing properties and saved data must keep working.

The model keeps its rectangle as four independent numbers, and each of Width, Height, X and Y has its own setter with the same three steps: clamp through the matching range, assert that the result is not NaN, and hand it to CompareSetRaiseProperty. That is fine for changing one number. It is awkward for what a placeholder really goes through, which is being laid out, moved or resized, because those operations change two or four numbers that only make sense together.

The first consequence is visible to listeners. Suppose the rectangle is at X 0 with Width 400 and should become X 300 with Width 100. Under the present setters, assigning X stores 300 and raises the change while Width is still 400, so a listener that works out the right edge at that moment gets 700. Only the second assignment brings it to 400. The right edge has not really moved, yet anyone following it sees it jump out and back.

The second consequence is a partial update. If a caller assigns X 10 and then a NaN Width, X is already stored as 10 when the assertion on Width fails. The rectangle that remains is neither the old one nor the requested one, and the caller has to remember the old numbers to repair it.

The third one comes from the clamping. Take X 100 and Width 200, so the right edge is at 300, and drag the left edge to -50. The caller works out a width of 350 and assigns both. X is clamped to 0, but Width knows nothing about that and becomes 350, so the right edge ends at 350. The user drags the left side and the right side moves. The clamp is correct for each number on its own; what is missing is one place that sees position and size together.

So I want one private method, ApplyBounds, that takes all four values, and I want every route to the rectangle to go through it. It clamps each value with the existing range properties, asserts on all four corrected values, and only then stores anything. A NaN in any position stops the whole operation while the old rectangle is still intact. In the example above, the NaN width fails and X stays where it was.

The notification order takes a little care. Calling CompareSetRaiseProperty on the fields one after another would bring back the half-finished rectangle, because each call stores and raises in one go. Instead I copy the old values into locals, assign the four fields, and then pass each local by reference together with the current value. The helper still does the comparison and still raises only for a value that differs, but by then all the fields hold the final rectangle. I prefer this to adding a separate way to raise events, since it stays with the one helper the class already relies on.

That does rest on how the helper compares. Its name and its use here suggest plain equality, in which case a single setter behaves as it does today. If it turned out to treat nearly equal doubles as the same, a tiny change would now be stored without being announced, whereas today it would probably not be stored at all. I consider that unlikely, but it is worth a look at the base class.

The four setters become calls to ApplyBounds with their own value and the three other fields as they stand. The stored values are already clamped, so running them through the ranges again gives the same numbers. Setting Width to -5 still gives 0, setting it to 1e6 still gives 1e6, and a NaN still fails the assertion. The one addition for existing listeners is that a change of position or size can now be followed by a change for the edge it moves.

For the edges I add Right and Bottom as computed, read-only properties. Storing them would mean two more fields to keep in step, and a sum of two fields is cheap enough to work out on each read. Their old values are captured before the fields change, so ApplyBounds announces them only when they move. In the first example, going from X 0 and Width 400 to X 300 and Width 100 in one operation raises X and Width but not Right, because it is 400 before and after. I leave them without setters: moving the far edge can already be expressed through Width or Height.

SetBounds is the public way to give a complete rectangle. For a negative position it adds that position to the length before ApplyBounds sees it, which cuts away the part beyond zero. With x -50 and width 350 the length becomes 300, X becomes 0, and Right stays at 300, as the person dragging expects. If the rectangle lies wholly beyond zero, say x -80 with width 50, the length comes to -30 and the clamp turns it into 0, so the result is an empty rectangle at the origin rather than a full one pushed into view.

A move needs different treatment, which is why MoveTo is its own method and does not go through the cut. Sending a placeholder of width 200 to x -50 should leave it 200 wide at 0, not shrink it to 150. This matches what assigning X and Y does today, except that both values are checked first and then announced together. I also considered letting the X setter cut the width, but that would change what a plain assignment means for code that uses it now, so the cutting belongs only to the operation that receives a whole rectangle.

Infinity remains allowed, because the ranges reach positive infinity and I see no reason to narrow them here. An infinite X with a finite width gives an infinite Right, which is consistent. The one awkward combination is a position of negative infinity with an infinite width, whose sum is NaN; it fails the assertion before anything is stored. Reentrant listeners are fine too: if one changes the rectangle while it is being announced, the remaining calls compare against the current fields, so at worst a property is announced twice with its latest value.

Saved data is unaffected. The version 1 map names its members explicitly, and Right and Bottom follow from numbers that are already in it, so I leave them out and say so next to the map. Placeholders are created from a view box in the workspace model with only the host Guid and the order position, and neither constructor parameter changes. The new members live on the class itself; the view model works with PlaceholderModel directly, so it can reach them without the contract growing.

Tests should pin the behaviour that is easy to lose. A handler attached during SetBounds must read the final X, Y, Width and Height on its very first call. A NaN in any one of the four arguments must leave all four properties unchanged and raise nothing. The cut needs the case of x -50 with width 350, the one lying wholly beyond zero, and the same on the vertical axis. MoveTo to a negative position must keep the size. Finally, a plain Width assignment should announce Width and then Right, and assigning the same value again should announce neither.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity, order position and rectangle (width, height, x, y) of one placeholder that
- * belongs to a viewset host. Each dimension setter clamps the incoming value into a range from 0
- * to positive infinity, checks it is not NaN, and then passes it to CompareSetRaiseProperty. A
+ * belongs to a viewset host. Every change of the rectangle, whether from one dimension setter or
+ * for all four values at once, goes through ApplyBounds. It clamps each value into a range from 0
+ * to positive infinity, checks that none is NaN, stores all four and only then raises the changes,
+ * so listeners never see a half-applied rectangle. The right and bottom edges are derived. A
  * static type mapper, filled by the attributed initialization method, holds a version 1 map. That
  * map rebuilds the object through the private constructor with its saved Guid. UpdateGuid and
  * ResetGuid work as a pair: the first keeps the previous Guid as a one-level backup, and the
@@ -146,14 +148,7 @@
         public double Width
         {
             get => _width;
-            set
-            {
-                // Clamping runs before the NaN assertion. For example, -5 becomes 0 and 1e6 stays
-                // 1e6; a NaN that survives clamping fails the assertion.
-                var correctedValue = WidthRange.ClampValue(value);
-                correctedValue.AssertIsNotNaN();
-                CompareSetRaiseProperty(ref _width, correctedValue, () => Width);
-            }
+            set => ApplyBounds(_x, _y, value, _height);
         }
 
         /// <summary>
@@ -165,12 +160,7 @@
         public double Height
         {
             get => _height;
-            set
-            {
-                var correctedValue = HeightRange.ClampValue(value);
-                correctedValue.AssertIsNotNaN();
-                CompareSetRaiseProperty(ref _height, correctedValue, () => Height);
-            }
+            set => ApplyBounds(_x, _y, _width, value);
         }
 
         public RangeWithDefault<double> HeightRange => RangeWithDefault.Of(0d, double.PositiveInfinity, 512d);
@@ -178,12 +168,7 @@
         public double X
         {
             get => _x;
-            set
-            {
-                var correctedValue = XRange.ClampValue(value);
-                correctedValue.AssertIsNotNaN();
-                CompareSetRaiseProperty(ref _x, correctedValue, () => X);
-            }
+            set => ApplyBounds(value, _y, _width, _height);
         }
 
         /// <summary>
@@ -194,23 +179,100 @@
         public double Y
         {
             get => _y;
-            set
-            {
-                var correctedValue = YRange.ClampValue(value);
-                correctedValue.AssertIsNotNaN();
-                CompareSetRaiseProperty(ref _y, correctedValue, () => Y);
-            }
+            set => ApplyBounds(_x, value, _width, _height);
         }
 
         public RangeWithDefault<double> YRange => RangeWithDefault.Of(0d, double.PositiveInfinity, 0d);
 
         #endregion Implementation of IPlaceholderModel
+
+        #region Rectangle
+
+        /// <summary>
+        /// The far horizontal edge. It is computed on each read and raised as changed whenever a new
+        /// X or Width moves it.
+        /// </summary>
+        public double Right => _x + _width;
+
+        /// <summary>
+        /// The far vertical edge. It is computed on each read and raised as changed whenever a new
+        /// Y or Height moves it.
+        /// </summary>
+        public double Bottom => _y + _height;
+
+        /// <summary>
+        /// Moves the placeholder and keeps its size. A negative position becomes 0, as it does in
+        /// the X and Y setters.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            ApplyBounds(x, y, _width, _height);
+        }
+
+        /// <summary>
+        /// Replaces the whole rectangle. The part that lies left of or above 0 is cut off, so the
+        /// right and bottom edges stay where the caller asked for them.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            ApplyBounds(x, y, CutAtOrigin(x, width), CutAtOrigin(y, height));
+        }
+
+        /// <summary>
+        /// Returns the length that remains from 0 onwards. For example, position -50 with length 350
+        /// leaves 300. The result is negative if nothing remains; ApplyBounds clamps it to 0.
+        /// </summary>
+        private static double CutAtOrigin(double position, double length)
+        {
+            return position < 0d ? position + length : length;
+        }
+
+        /// <summary>
+        /// The only place that writes the rectangle fields. Either all four values are stored or,
+        /// if one of them is NaN, none.
+        /// </summary>
+        private void ApplyBounds(double x, double y, double width, double height)
+        {
+            // Clamping runs before the NaN assertions. For example, -5 becomes 0 and 1e6 stays
+            // 1e6; a NaN that survives clamping fails the assertion.
+            var correctedX = XRange.ClampValue(x);
+            var correctedY = YRange.ClampValue(y);
+            var correctedWidth = WidthRange.ClampValue(width);
+            var correctedHeight = HeightRange.ClampValue(height);
+            correctedX.AssertIsNotNaN();
+            correctedY.AssertIsNotNaN();
+            correctedWidth.AssertIsNotNaN();
+            correctedHeight.AssertIsNotNaN();
+
+            var previousX = _x;
+            var previousY = _y;
+            var previousWidth = _width;
+            var previousHeight = _height;
+            var previousRight = Right;
+            var previousBottom = Bottom;
+
+            _x = correctedX;
+            _y = correctedY;
+            _width = correctedWidth;
+            _height = correctedHeight;
+
+            // The fields already hold the final rectangle here. Comparing against the previous
+            // values raises a change only for what differs.
+            CompareSetRaiseProperty(ref previousX, _x, () => X);
+            CompareSetRaiseProperty(ref previousY, _y, () => Y);
+            CompareSetRaiseProperty(ref previousWidth, _width, () => Width);
+            CompareSetRaiseProperty(ref previousHeight, _height, () => Height);
+            CompareSetRaiseProperty(ref previousRight, Right, () => Right);
+            CompareSetRaiseProperty(ref previousBottom, Bottom, () => Bottom);
+        }
+
+        #endregion Rectangle
 
         private static void DefineMapV1()
         {
             // The Ctor step reads Guid, host Guid and order position from the stored data, so the
             // rebuilt object keeps its saved identity. The Prop entries list every member the map
-            // covers.
+            // covers. Right and Bottom follow from the stored rectangle, so they are left out.
             MetaDataMapper.DefineMap<PlaceholderModel>(1, "Evvovik.Business.MediaDisplay.PlaceholderModel")
                 .Ctor(mo => new PlaceholderModel(
                         mo.GetValue(i => i.Guid),
